Building the scene a second time wires controls to the wrong objects. The name lookups made during Build search the whole scene, so they can land on buttons, texts and sliders left by an earlier Build. Each Build should wire only the objects it creates.

Build empties the script registry but leaves the objects of any earlier Build in place. Its comment says so. Several steps still look up objects by name with GameObject.Find, and that searches every active object in the scene. The Button helper runs `GameObject.Find(name) ?? UI(name)`. `Put<fps>` and `Put<Text_color>` take their hosts from `GameObject.Find("Text_fps")` and `GameObject.Find("Mode_Text")`. The loop that attaches PointerDown to the six shade sliders also uses Find. Once a second Build has run, two objects with each of these names exist, and Find may return the stale one.

Take `Button("Button_Pos_reset", ui.Pos_reset)` on a second Build. Find returns the old canvas's Button_Pos_reset, so the handler of the new UIManager goes onto that old button. No Button_Pos_reset is made under the new canvas at all. With `Button("Button_start", iv.onFileOpen)`, the new Button_start already exists, but Find can still pick the old one. The new inport_vrm's onFileOpen then never reaches the button of this Build. `fps` can also end up as a second component on the old Text_fps.

Every object these lookups want is a direct child of the current canvas, because UI and Text (with no parent given) put objects there. I add a small helper that asks `canvas.Find(name)` and returns the GameObject or null, and I use it at all four lookups. This scopes each search to the canvas the running Build has just made. Transform.Find sees inactive children too, so the comment in the PointerDown loop about the sliders being active no longer explains why the lookup works, and I correct it. The Button comment now says the reuse happens only under this Build's canvas.

Destroying the earlier objects at the start of Build is another option. But that needs tracking of every object made, and Unity's Destroy is deferred, so a Find in the same frame would still see them. None of these names contain a slash, so Transform.Find treats each one as a plain child name, not a path. On the first Build nothing changes: "Button_Menu1" is not under the canvas, so UI makes it, and "Button_start" is found with its Button as before. A test should run Build twice and check that Button_Pos_reset exists under the second Canvas with one listener, and that the new Text_fps carries an fps.

@@ -133,12 +133,21 @@
             t.text = text;
             return t;
         }
+        /// <summary>
+        /// A direct child of the current canvas by that name, or null; unlike GameObject.Find it
+        /// never returns an object left by an earlier Build.
+        /// </summary>
+        static GameObject Child(string name)
+        {
+            var t = canvas.Find(name);
+            return t != null ? t.gameObject : null;
+        }
         static Button Button(string name, params UnityAction[] handlers)
         {
-            // An object that already has this name, like Button_start made above with its Button,
-            // is reused together with that Button, so the handlers join it and no second object is
-            // made; handlers run in the order given.
-            var go = GameObject.Find(name) ?? UI(name);
+            // An object under this Build's canvas that already has this name, like Button_start
+            // made above with its Button, is reused together with that Button, so the handlers
+            // join it and no second object is made; handlers run in the order given.
+            var go = Child(name) ?? UI(name);
             var b = go.GetComponent<Button>() ?? go.AddComponent<Button>();
             foreach (var h in handlers) b.onClick.AddListener(h);
             return b;
@@ -267,8 +276,8 @@
             foreach (var n in new[] { "Mode_Text", "Output_Text", "File_Text", "File_Text_1", "Pose_Text", "Pose_Text_1", "Text_fps",
                                       "Text_cam_p", "Text_h", "Text_w" }) Text(n);
             for (int i = 0; i <= 8; i++) Text($"Text ({i})");
-            Put<fps>(GameObject.Find("Text_fps"));
-            Put<Text_color>(GameObject.Find("Mode_Text"));
+            Put<fps>(Child("Text_fps"));
+            Put<Text_color>(Child("Mode_Text"));
 
             // model loading (inport_vrm sits on Button_start, with the panels and planes it shows at Awake)
             var start = UI("Button_start", typeof(CanvasGroup), typeof(Button));
@@ -439,10 +448,10 @@
             Slider("Slider13", 0, 1, 0.5f, false, sh.SlideChange_Emiss);
             Slider("Slider_face_meido", 0, 1, 1, false, sh.Face_meido);
             Slider("Slider_hair_h", 0, 1, 1, false, sh.Hair_meido);
-            // Each of these six sliders was made active under the canvas above, so Find reaches
-            // it.
+            // Each of these six sliders was made directly under this Build's canvas above, so
+            // Child reaches it.
             foreach (var n in new[] { "Slider10", "Slider11", "Slider12", "Slider13", "Slider_face_meido", "Slider_hair_h" })
-                GameObject.Find(n).AddComponent<PointerDown>().onDown.AddListener(sh.SlideChange_Start);
+                Child(n).AddComponent<PointerDown>().onDown.AddListener(sh.SlideChange_Start);
             var shadow = Slider("Slider_shadow", 0, 2, 1, true);
             // The listener looks up Shadow_type only when the value changes, so it works even
             // though the component is put on the slider on the next line.
